Both `GetInstance` overloads of `REHAB_REGISTRY_DOCUMENT` spell out the choice between the shared factory and the given apartment as an early-return block followed by a second return. The remark about the cast sits on only one of the two paths, although both paths cast. Make each overload state the choice once and document it correctly. Callers must get exactly the same instances and exceptions as today.

Each `GetInstance` overload makes one decision: if `apartment` is null, it asks `BaseObject`, otherwise it asks the apartment. Today that decision is an `if` block with its own return, then a blank line, then a second return that differs only in the receiver. The comment about `InvalidCastException` sits between the two returns of the first overload and speaks only of the apartment. The return inside the `if` block applies the same cast to `REHAB_REGISTRY_DOCUMENT`, so it fails in the same way if the factory hands back another type. The layout therefore suggests a difference between the paths that does not exist.

I turn each body into a single return with a conditional expression, so that the two receivers stand next to each other. The cast note moves above that return and covers both paths. The comment in the primary key overload then refers to the cast rule as well as the apartment rule, instead of leaving the reader to work it out.

The obvious next step would be one private helper shared by both overloads, but I decide against it. One overload passes a `bool` named `isNew`, and the other passes an `object` named `primaryKey`. A common helper would need an `object` parameter, and a boxed `true` would then probably bind to the factory overload that treats its argument as a primary key. That would compile and quietly change what the call means. I record this in a comment, because the remaining similarity between the overloads invites exactly that merge. I also keep the cast on each branch instead of casting the whole conditional. This way both branches have the type `REHAB_REGISTRY_DOCUMENT`, and the expression does not depend on `BaseObject.GetInstance` and `apartment.GetInstance` declaring the same return type.

Take `GetInstance()` with no arguments: `isNew` is true and `apartment` is null, so the present code enters the `if` block and returns the cast result of `BaseObject.GetInstance(_Entity, true)`. The conditional picks its first branch and makes the same call. A form that creates a document calls `GetInstance(true, entity.Apartment)`. With a non-null apartment, both the present code and the new code reach `apartment.GetInstance(_Entity, true)`. If that apartment is null, both use `BaseObject`. Only the selected branch of a conditional is evaluated, so a null apartment is never dereferenced and only one instance is requested.

The signatures and default values stay as they are, so no caller has to change. A test should pin down four cases: each overload with a null apartment and with a real one. For the flag overload it should also check that `true` yields a new document and is not looked up as a key. That is the behaviour a later attempt to merge the overloads would most easily break.

@@ -113,14 +113,13 @@
 		{
 		    // Without an apartment the instance comes from the shared BaseObject factory; with one
 		    // it is created inside that apartment, so it joins that apartment's objects.
-		    if(apartment == null)
-		    {
-		        return (REHAB_REGISTRY_DOCUMENT)BaseObject.GetInstance(_Entity, isNew);
-		    }
-		
-		    // The cast assumes the apartment maps _Entity to this class; a different registered
-		    // type throws InvalidCastException here.
-		    return (REHAB_REGISTRY_DOCUMENT)apartment.GetInstance(_Entity, isNew);
+		    // Both casts assume that _Entity is mapped to this class; a different registered type
+		    // throws InvalidCastException here.
+		    // isNew has to be passed on as a bool: as an object it would be taken for a primary
+		    // key, so this body must not be merged with the overload below.
+		    return apartment == null
+		        ? (REHAB_REGISTRY_DOCUMENT)BaseObject.GetInstance(_Entity, isNew)
+		        : (REHAB_REGISTRY_DOCUMENT)apartment.GetInstance(_Entity, isNew);
 		}
 
 		/// <summary>
@@ -131,14 +130,11 @@
 		/// <returns>Existent instance of the entity class 'REHAB_REGISTRY_DOCUMENT'</returns>
 		new public static REHAB_REGISTRY_DOCUMENT GetInstance(object primaryKey, Apartment apartment = null)
 		{
-		    // Same apartment rule as the overload above, but this overload loads an existing
-		    // record by its primary key instead of choosing new or existing with a flag.
-		    if(apartment == null)
-		    {
-		        return (REHAB_REGISTRY_DOCUMENT)BaseObject.GetInstance(_Entity, primaryKey);
-		    }
-		
-		    return (REHAB_REGISTRY_DOCUMENT)apartment.GetInstance(_Entity, primaryKey);
+		    // Same apartment and cast rules as in the overload above, but this overload loads an
+		    // existing record by its primary key instead of choosing new or existing with a flag.
+		    return apartment == null
+		        ? (REHAB_REGISTRY_DOCUMENT)BaseObject.GetInstance(_Entity, primaryKey)
+		        : (REHAB_REGISTRY_DOCUMENT)apartment.GetInstance(_Entity, primaryKey);
         }
 
         #endregion // Object static methods
